Resolving a user type's groups and reading groups and fields by id run on every request and are served from a cache. The tests only touch that path with two small groups and one repeated read. Nothing checks that a change to a returned model stays out of the cache, or that a write after a cached read is seen. Nothing checks that a type with many groups still gets each group's own fields in order. The cached path should get these checks so it can be tuned for speed without silently breaking.

The reads of user type groups and fields, and `UserTypeGroupFieldService.ResolveGroups` on top of them, are the calls the rest of the program makes on every request. They are the hot path and, judging by the existing comments, they are served from a cache that hands out clones. The tests here are the only guard for that behaviour. Before anyone can make that path faster, for example by handing out fewer copies or by matching fields to groups through a lookup instead of a scan, the tests have to pin down what must not change. Right now they pin down very little of it.

The cache coverage today is thin. `GroupsAndFieldsOfAUserType` reads the groups once and then checks that a second read gives `["v2", null]`. But "v2" was written before the first read, so that check never shows a cached read seeing a later write. It also never shows that changing a returned model leaves the cached copy alone. The only clone check in the file is on `ParentIds` of a user type, not on groups or fields. `ResolveGroupsGivesDefaultGroupsTheirFieldsOnEveryCall` resolves three times over two groups holding "A", "B" and "C". That catches lost or doubled fields at that size. It cannot catch a field attached to the neighbouring group once there are many groups, or an ordering that only looks right with two entries.

So the work here is test work, aimed squarely at that path. The repositories themselves are not part of this file and I leave them alone.

First, I extend the header comment. It should say that cached reads hand out copies and see later writes, and that resolving a type with many groups gives each group exactly its own fields. The comment describes what the class checks, and it would be incomplete otherwise.

Second, I add a small helper next to `Group` that builds `count` groups named G0, G1 and so on, each with `fieldsPerGroup` Text fields. The fields are named after their group, so group 3 gets G3F0 through G3F9. It reuses `Group`, so each group's SortOrder is its index and each field's SortOrder is its position. The naming is the point. A field that ends up under the wrong group, such as G4F0 listed under G3, fails the comparison with a readable message, and a count check alone would miss it. I return a list and assign it with a spread, `[.. Groups(20, 10)]`, so the assignment works whatever collection type `Groups` is declared as. A plain collection expression is how the file already assigns it.

Third, in `GroupsAndFieldsOfAUserType`, right after the existing cached read, I add two checks. I set the first returned group's Value to "changed" and check that the next read still gives `["v2", null]`. Then I set `other.Value` to "v3", save it with `CreateOrUpdate` as the test already does, and expect `["v2", "v3"]`. A cache that hands out its own instances fails the first check, because the read would show "changed". A cache that is not refreshed on write fails the second, because the read would still show `null` for Other. The later steps in that test delete by group id and by type id, and they do not depend on Other's Value, so changing it is safe.

Fourth, in the same test, after the settings assertion, I rename `stored[0]` to "Changed" and check that `GetByGroupId` still gives `["Years", "Bio"]`. This is the same clone check on the field side. I place it after the settings line because that line still reads `stored[0]`, and nothing after it uses `stored`.

Fifth, in the resolve test, after the loop, I assign an empty list to the Fields of the first resolved group. Then I check that the next resolve still gives "A" and "B". The existing comment says resolving works on cached clones. This makes that promise checkable for the fields the service attaches, which is exactly where a faster implementation might be tempted to share lists. I use assignment rather than `Clear()` because I am not sure the property's type has a `Clear` method.

Sixth, I add two facts at the end of the class. `ResolveGroupsKeepsManyGroupsAndFieldsApart` saves a type with `Groups(20, 10)` and warms the cache with a plain read, as the existing resolve test does. It then resolves three times. Each time it expects the names G0 to G19 in order, and for each index g the fields GgF0 to GgF9 in order. Finally it checks that 200 fields come back by type id. With the present two-group test, a resolver that handed every group the fields of the first group with a matching prefix, or that sorted fields across groups, could still pass. At 20 by 10 it cannot.

`CachedReadsSeeLaterSaves` covers the write side. It saves a type with one group, Main, holding field A, and fills the group, field and resolve caches. It then renames the group to Main2, appends a field B with SortOrder 1 and saves again with the groups flag. After that, the groups by type id must read `["Main2"]`, the fields by group id `["A", "B"]`, and the single resolved group must carry the new name and both fields. The sync test already relies on the first save setting ids on the models, so `main.Id` is safe to use after `Save`.

Edge cases are mostly about ordering and identity. Field SortOrders within a group are 0..9 and group SortOrders are 0..19, so there are no ties that would leave the order undefined. Every name carries a fresh tag where the type is created, so the facts do not collide with the others running against the same fixture. The unknown-id check at the end of the resolve test stays where it is and still runs last in that fact.

I considered timing the resolve of a large type and asserting an upper bound, since the goal is speed. Wall-clock assertions in a shared fixture are flaky and say nothing about correctness, though, so I keep the checks on content and leave measurement to a benchmark. I also considered checking object identity between reads with `Assert.NotSame`. That would tie the tests to one way of cloning, while mutating and re-reading states the contract itself.

All new calls are ones the file already makes the same way: `Create`, `Save(type, true)`, `GetByUserTypeId`, `GetByGroupId`, `CreateOrUpdate` and `ResolveGroups`, plus `Enumerable.Range` and LINQ from the standard library. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * service that resolves a type's groups. Saving a type with its groups flag brings the stored
  * groups and fields in line with the model, creating, updating and deleting rows as needed.
  * Deleting a type removes its groups and fields as well. Children of a parent come back ordered by
- * SortOrder, and types created by name sort after their highest sibling.
+ * SortOrder, and types created by name sort after their highest sibling. Reads served from the cache
+ * hand out copies and see every later write, and resolving a type with many groups gives each group
+ * exactly its own fields.
  */
 using RallaTro.IO.Data.DataModels;
 using RallaTro.IO.Data.Repositories;
@@ -29,6 +31,15 @@
         Name = name, Type = "DefaultGroup", SortOrder = sortOrder,
         Fields = fields.Select((f, i) => new UserTypeFieldDataModel { Name = f, Type = "Text", SortOrder = i }).ToList(),
     };
+
+    /// <summary>
+    /// Builds groups G0, G1, ... with SortOrder equal to their index, each holding fields named after
+    /// their group (G3F0, G3F1, ...), so a field that lands in the wrong group shows up by name.
+    /// </summary>
+    private static List<UserTypeGroupDataModel> Groups(int count, int fieldsPerGroup) =>
+        Enumerable.Range(0, count)
+            .Select(g => Group("G" + g, g, Enumerable.Range(0, fieldsPerGroup).Select(f => $"G{g}F{f}").ToArray()))
+            .ToList();
 
     [Fact]
     public void UserTypesSortSaveAndDelete()
@@ -158,12 +169,22 @@
         _groups.GetByUserTypeId(type.Id).ToList();
         // the second read comes from the cache
         Assert.Equal(["v2", null], _groups.GetByUserTypeId(type.Id).Select(g => g.Value));
+        // Changing a model from a cached read does not reach the cache, and a write after a cached
+        // read is seen by the next read.
+        _groups.GetByUserTypeId(type.Id).First().Value = "changed";
+        Assert.Equal(["v2", null], _groups.GetByUserTypeId(type.Id).Select(g => g.Value));
+        other.Value = "v3";
+        Assert.True(_groups.CreateOrUpdate(other));
+        Assert.Equal(["v2", "v3"], _groups.GetByUserTypeId(type.Id).Select(g => g.Value));
         // Fields sort by SortOrder, so Years (0) comes before Bio (1).
         var stored = _fields.GetByGroupId(group.Id).ToList();
         Assert.Equal(["Years", "Bio"], stored.Select(f => f.Name));
         // Comparing the setting value as text keeps the check independent of the type it is read
         // back as.
         Assert.Equal(("max", "120"), (stored[0].Settings.Single().Key, stored[0].Settings.Single().Value.ToString()));
+        // Renaming a returned field leaves the stored one alone.
+        stored[0].Name = "Changed";
+        Assert.Equal(["Years", "Bio"], _fields.GetByGroupId(group.Id).Select(f => f.Name));
         // By type id, the fields of both groups come back, and sorting the ids ignores their
         // order.
         Assert.Equal(new[] { misc.Id, age.Id, bio.Id }.Order(), _fields.GetByUserTypeId(type.Id).Select(f => f.Id).Order());
@@ -195,7 +216,55 @@
             Assert.Equal(["A", "B"], groups[0].Fields.Select(f => f.Name));
             Assert.Equal(["C"], groups[1].Fields.Select(f => f.Name));
         }
+        // Dropping the fields of a resolved group leaves the next call whole.
+        _service.ResolveGroups(type.Id).First().Fields = [];
+        Assert.Equal(["A", "B"], _service.ResolveGroups(type.Id).First().Fields.Select(f => f.Name));
         // An unknown type id resolves to no groups.
         Assert.Empty(_service.ResolveGroups(Guid.NewGuid()));
     }
+
+    [Fact]
+    public void ResolveGroupsKeepsManyGroupsAndFieldsApart()
+    {
+        var type = _types.Create("Many" + Tag(), Guid.NewGuid());
+        type.Groups = [.. Groups(20, 10)];
+        _types.Save(type, true);
+        _groups.GetByUserTypeId(type.Id).ToList();
+
+        // Each of the 20 groups comes back once, in SortOrder, with its own 10 fields in order, on
+        // every call.
+        for (var call = 0; call < 3; call++)
+        {
+            var groups = _service.ResolveGroups(type.Id).ToList();
+            Assert.Equal(Enumerable.Range(0, 20).Select(g => "G" + g), groups.Select(g => g.Name));
+            for (var g = 0; g < groups.Count; g++)
+            {
+                Assert.Equal(Enumerable.Range(0, 10).Select(f => $"G{g}F{f}"), groups[g].Fields.Select(f => f.Name));
+            }
+        }
+        Assert.Equal(200, _fields.GetByUserTypeId(type.Id).Count());
+    }
+
+    [Fact]
+    public void CachedReadsSeeLaterSaves()
+    {
+        var type = _types.Create("Cached" + Tag(), Guid.NewGuid());
+        var main = Group("Main", 0, "A");
+        type.Groups = [main];
+        _types.Save(type, true);
+        // Fill the caches for the groups, the fields and the resolved groups of the type.
+        _groups.GetByUserTypeId(type.Id).ToList();
+        _fields.GetByGroupId(main.Id).ToList();
+        _service.ResolveGroups(type.Id).ToList();
+
+        main.Name = "Main2";
+        main.Fields = [.. main.Fields, new UserTypeFieldDataModel { Name = "B", Type = "Text", SortOrder = 1 }];
+        _types.Save(type, true);
+
+        Assert.Equal(["Main2"], _groups.GetByUserTypeId(type.Id).Select(g => g.Name));
+        Assert.Equal(["A", "B"], _fields.GetByGroupId(main.Id).Select(f => f.Name));
+        var resolved = _service.ResolveGroups(type.Id).Single();
+        Assert.Equal("Main2", resolved.Name);
+        Assert.Equal(["A", "B"], resolved.Fields.Select(f => f.Name));
+    }
 }
